Showing a shop item that is already filled turns on everything it holds: unused requirement slots, the level notice, and the buy button's clickable area, even when the purchase is not allowed. Showing an item should leave it looking and responding as its content dictates.

The Show setter treats an item as a flat set of widgets: its summary says it toggles every non-null sprite, label and collider, and the collider loop simply assigns value. That is right for hiding, but wrong for showing. ApplyContent works out canBuy and availableByLevel from the content and the player's level, and the comment there says a requirement slot that does not exist is hidden. Both results are locals, so they are gone once ApplyContent returns, and a later Show = true has nothing to consult.

Take an item with resourcesCount 1 whose level the player has reached but whose resource he lacks. Under the present lines Show = true enables the second slot's sprite and label, which belong to no requirement, along with the level label and every collider in the array. I know the scene setup puts buttonBuy.collider into colliders[0], so the buy button becomes clickable too. With the new lines the loop from 1 to maxRequired switches the second slot off again, labels[5] is off because availableByLevel is true, and the buy collider is off because canBuy is false. If the level is too low instead, labels[5] stays on, the button is hidden and its collider is off.

I keep the two results as fields instead of recomputing them in Show. The player's level or resources may change between filling and showing, and a fresh answer could then disagree with the texts and colours already on the labels; refreshing those is ApplyContent's job. Restoring after the generic loops also leaves hiding untouched, including the reset of ID to the placeholder. I set the collider explicitly even for a locked item, since whether hiding the button also disables its collider still has to be checked.

An item shown before it has ever been filled has no content to follow, so the isInit check leaves everything enabled there, as now. With two requirements the loop does not run and both slots stay visible. A test should fill an item, set Show to false and then true, and pin the slots, the level label and the buy collider for one and two requirements, an unaffordable item and a level-locked one.

@@ -88,8 +88,8 @@
         labels[4].text = content.name;
         sprites[4].spriteName = content.icon;
 
-        bool canBuy = true;
-        bool availableByLevel = content.LevelPlayer <= Player.Level;
+        canBuy = true;
+        availableByLevel = content.LevelPlayer <= Player.Level;
 
         int countRequired = content.resourcesCount;
         // There are up to two requirement slots. Each one is filled and checked when it exists,
@@ -166,8 +166,13 @@
     }
 
 
-    /// <summary>
-    /// Toggles every non-null sprite, label and collider in the arrays.
+    // Results of the last ApplyContent, needed again when the item is shown.
+    private bool canBuy = true;
+    private bool availableByLevel = true;
+
+    /// <summary>
+    /// Toggles every non-null sprite, label and collider in the arrays. Showing a filled item
+    /// keeps off the parts that its content does not use or allow.
     /// </summary>
     public override bool Show
     {
@@ -193,6 +198,20 @@
             // A hidden item drops its content ID in favour of the placeholder.
             if(!value)
                 ID = "uniqID";
+            else if (isInit)
+            {
+                // The loops above enabled everything, so the state set by ApplyContent is restored.
+                for (int i = content.resourcesCount; i < maxRequired; i++)
+                {
+                    sprites[i].enabled = false;
+                    labels[i].enabled = false;
+                }
+
+                labels[5].enabled = !availableByLevel;
+                if (!availableByLevel)
+                    buttonBuy.Show = false;
+                buttonBuy.collider.enabled = availableByLevel && canBuy;
+            }
         }
     }
 }
